When an email template update changes nothing, the debug log reads the same as for a successful one. It should show which template and locale were targeted, how large the new subject and body are, and whether any row changed, without writing out the content itself.

The update method binds a locale id, a template key, a subject and a body, then sets blnResult to true only when intRowsAffected is above zero. Whatever happens, the log line that follows is a bare "Exiting...". A mistyped key or a locale with no row therefore leaves the same trace there as a good save, and the row count, the one fact that separates the two, is dropped once it has been compared with zero.

I want one message before the command and one after the count is known. The first goes right after the parameters are filled, so that if the command throws, the log still says which template and locale were being written. The second reports the outcome in both branches of the check. Logging the subject and body themselves would be simpler, but a body can be long and would swamp the log, so I record lengths only. I stay with Logger.Debug, the call already used here, even for the case where nothing changes.

Reading a length from a null string would throw before the command is reached, which diagnostics must never cause. A null subject or body is therefore logged as the word null, and the parameters are built exactly as they are now. The failure message carries the reported count instead of claiming it is zero, because the condition also sends a negative count that way.

Take key "Welcome", locale 1033, subject "Hello" and a body of 1200 characters. With one row affected, the method returns true today and logs only "Exiting..." at the end; afterwards it also logs subject length 5, body length 1200 and 1 row(s) affected. With locale 9999 and a count of 0, it still returns false, but the log now says no row was updated for that pair. A test should pin both return values, and check that a null body gets past the new logging.

@@ -71,6 +71,13 @@
             parameters[2] = new SqlParameter("@EmailTemplateSubject", pstrEmailTemplateSubject);
             parameters[3] = new SqlParameter("@EmailTemplateBody", pstrEmailTemplateBody);
 
+            // Only the lengths are logged, because a body can be long. A null is logged as the word
+            // null, so that logging cannot fail before the command runs.
+            string strSubjectLength = pstrEmailTemplateSubject == null ? "null" : pstrEmailTemplateSubject.Length.ToString();
+            string strBodyLength = pstrEmailTemplateBody == null ? "null" : pstrEmailTemplateBody.Length.ToString();
+            Logger.Debug(string.Format("Updating email template '{0}' for locale {1}: subject length {2}, body length {3}.",
+                pstrTemplateId, pintLocaleId, strSubjectLength, strBodyLength));
+
             // The body is written to the [value] column. Matching on both key and locale changes
             // only that one locale's template.
             strSQlCmd = "UPDATE MailConfiguration set [value] = @EmailTemplateBody,Subject = @EmailTemplateSubject " +
@@ -84,6 +91,14 @@
             if (intRowsAffected > 0)
             {
                 blnResult = true;
+                Logger.Debug(string.Format("Updated email template '{0}' for locale {1}: {2} row(s) affected.",
+                    pstrTemplateId, pintLocaleId, intRowsAffected));
+            }
+            else
+            {
+                // The caller only sees false, so the log names the pair that was looked for.
+                Logger.Debug(string.Format("No row was updated for email template '{0}' and locale {1}: reported row count {2}.",
+                    pstrTemplateId, pintLocaleId, intRowsAffected));
             }
 
             Logger.Debug("Exiting...");
